The random-point helper can only place a point exactly on the rim of a circle in the XZ plane. Spawning or scattering objects across an area, such as a disc around a position or a ring that keeps a clear space in the middle, has no support today. Callers that try to build it themselves by scaling the radius with a plain random number crowd the points towards the centre. Two things are wanted: an even spread over a disc and an even spread over a ring, both in the XZ plane around a position and keeping its height. Both must draw from the same seeded generator, so their results stay repeatable.

Today `GetCirclePoint` forwards to `__GetCirclePoint`. That method draws one angle in [0, 2π) from `__GetRandomValue` and returns `pos + (radius·cos, 0, radius·sin)`. The point always lies at exactly `radius` from `pos`, in the XZ plane, and keeps `pos.y`. That covers "somewhere on the rim" but not "somewhere in the area". The class has no other random-point helper. The generator is a private `System.Random` seeded with 1000, so a caller outside the class cannot reach the same sequence to build its own area sampling.

The common shortcut is to multiply the radius by a uniform random number. That spreads points evenly along the radius, not over the area. The area within radius r grows with r², so a linear radius puts far too many points near the centre. To sample the area evenly, the squared radius has to be uniform, and r is then its square root. For a ring between an inner and an outer radius, the same idea applies: draw r² uniformly in [inner², outer²) and take the root. A disc is just a ring with inner radius 0, so one private routine serves both public entry points.

I want two public methods next to `GetCirclePoint`. `GetPointInCircle(pos, radius)` calls the ring routine with an inner radius of 0. `GetPointInRing(pos, innerRadius, outerRadius)` passes both radii through. Both follow the file's pattern of a thin public wrapper around a double-underscore private method. They also match `GetCirclePoint`'s conventions: XZ plane, y taken from `pos`, a `Vector3` result.

The cosine and sine placement is the same for the rim and the area cases, so I move it into a small private helper that takes `pos`, a radius and an angle. `__GetCirclePoint` keeps drawing its one angle and then calls the helper with the unchanged radius. It performs the same arithmetic in the same order as before, so its results and its use of the generator stay the same. `__GetPointInRing` draws the angle first and the squared radius second, both through `__GetRandomValue`, and hands the root to the same helper.

On edge cases, `__GetRandomValue(min, max)` computes `NextDouble() * (max - min) + min`, which is fine for any pair of doubles. So with inner² and outer² the squared radius lands in [inner², outer²). To make the argument order forgiving, I take `Mathf.Abs` of both radii and swap them if the inner one is larger. A negative radius has no meaning for an area, and the swap keeps the range the right way round. Equal radii give a range of zero width, so the result sits exactly on that circle. It still uses two draws, and that matters for sequence reproducibility. A radius of 0 for the disc returns `pos` itself. The square root is taken with `Math.Sqrt` on the double and then cast to float, which needs no new import because `System` is already in use.

Here are two values to make the difference concrete. `GetPointInCircle` with radius 2 draws the angle, then NextDouble for the radius. If that second value is 0.25, the squared radius is 0.25·4 = 1, so r = 1. The naive linear scaling would give 0.5, pulling the point inward. For a ring from 1 to 3, a radius draw of 0.5 gives r² = 0.5·(9 − 1) + 1 = 5, so r ≈ 2.236. That point lies at the area-median of the ring, not at the linear midpoint 2. If the angle draw happens to be 0, the ring point is pos + (2.236, 0, 0).

There is one interaction to document. All three methods share the single seeded generator. A rim point consumes one draw, and a disc or ring point consumes two. The sequences still repeat from run to run, but only for the same order of calls. Interleaving the methods shifts every later result. The doc comment on the `random` field currently says only that circle points repeat, so I extend it to cover disc and ring points and to state the draw counts. The file header also says random circle points come from one seeded generator, and I widen that sentence to name the new kinds of point.

I deliberately leave the seed and the shape of `__GetRandomValue` alone. A way to reseed or pass in a generator would be a separate change, and the fixed sequence is probably relied upon somewhere. The existing `GetCirclePoint` behaviour is also untouched. `ToolsManager` forwards `GetCirclePoint(pos, radius)` and gets the same value as before, because the first draw of a fresh instance still goes to the angle in the same way.

A test should pin down several things. With radius 0, `GetPointInCircle` returns `pos` exactly. With equal inner and outer radii, every ring point lies at that distance from `pos` (within float tolerance). Swapped or negative radii give the same points as the ordered positive pair from a fresh instance. The y of every result equals `pos.y`. On a fresh instance, the first `GetCirclePoint` result still matches what it was before. A statistical check over many samples of a unit disc should find roughly a quarter of the points within radius 0.5, not half.

Nothing else in the class needs to change. `PanelReferenceResolution`, the intersection solver, the rotation and the parsing helpers do not touch the generator. The new methods add names without altering any existing signature, so every current call site compiles and behaves as before.

@@ -3,8 +3,8 @@
  * through SetCom. Init must run after SetCom, because it reads the CanvasScaler on
  * Com.m_tranCanvas to compute PanelReferenceResolution. Each public method forwards to a private
  * double-underscore method that does the work. The XZ segment intersection reuses the XY solver by
- * swapping y and z on the way in and out, and random circle points come from one seeded generator
- * held by the instance.
+ * swapping y and z on the way in and out, and random points on a circle, inside a circle or inside
+ * a ring all come from one seeded generator held by the instance.
  */
 using System ;
 using System . Collections ;
@@ -91,6 +91,24 @@
             return __GetCirclePoint ( pos , radius ) ;
         }
 
+        /// <summary>
+        /// Random point spread evenly over the disc of the given radius in the XZ plane around pos,
+        /// keeping pos.y. Every unit of area is equally likely, so points do not crowd the centre.
+        /// </summary>
+        public Vector3 GetPointInCircle ( Vector3 pos , float radius )
+        {
+            return __GetPointInRing ( pos , 0 , radius ) ;
+        }
+
+        /// <summary>
+        /// Random point spread evenly over the ring between innerRadius and outerRadius in the XZ
+        /// plane around pos, keeping pos.y. The radii may be given in either order.
+        /// </summary>
+        public Vector3 GetPointInRing ( Vector3 pos , float innerRadius , float outerRadius )
+        {
+            return __GetPointInRing ( pos , innerRadius , outerRadius ) ;
+        }
+
         public string CoinToString ( long coin )
         {
             return __CoinToString ( coin ) ;
@@ -126,14 +144,42 @@
         private Vector3 __GetCirclePoint (Vector3 pos , float radius)
         {
             var rad = ( float ) __GetRandomValue ( 0 , Mathf.PI * 2 );
+            return __PointOnCircleXZ ( pos , radius , rad ) ;
+        }
+
+        /// <summary>
+        /// Draws the angle first and then the squared radius uniformly in [inner², outer²), so the
+        /// point is spread evenly over the area. Negative radii count by size and a larger inner
+        /// radius is swapped with the outer one. Example: inner 1, outer 3 and a second draw of 0.5
+        /// give r² = 5 and r ≈ 2.236.
+        /// </summary>
+        private Vector3 __GetPointInRing ( Vector3 pos , float innerRadius , float outerRadius )
+        {
+            float inner = Mathf.Abs ( innerRadius ) ;
+            float outer = Mathf.Abs ( outerRadius ) ;
+            if ( inner > outer )
+            {
+                float temp = inner ;
+                inner = outer ;
+                outer = temp ;
+            }
+            var rad = ( float ) __GetRandomValue ( 0 , Mathf.PI * 2 );
+            var radius = ( float ) Math . Sqrt ( __GetRandomValue ( inner * inner , outer * outer ) ) ;
+            return __PointOnCircleXZ ( pos , radius , rad ) ;
+        }
+
+        private Vector3 __PointOnCircleXZ ( Vector3 pos , float radius , float rad )
+        {
             var x = radius*Mathf.Cos(rad);
             var z = radius*Mathf.Sin(rad);
             return new Vector3 ( x , 0 , z ) + pos ;
         }
 
         /// <summary>
-        /// With a fixed seed, every new MathHandle produces the same random sequence, so circle
-        /// points repeat from run to run.
+        /// With a fixed seed, every new MathHandle produces the same random sequence, so circle,
+        /// disc and ring points repeat from run to run when the calls come in the same order. A
+        /// circle point uses one draw and a disc or ring point uses two, so mixing the calls shifts
+        /// every later result.
         /// </summary>
         private System . Random random = new System . Random ( 1000 );
         private double __GetRandomValue ( double min , double max )
